The loading screen stops tracking work too early. Once server communication has loaded, the progress stream goes quiet even though the main scene still has to load, and `Load` finishes as soon as that scene has been requested. A bar can look full while the player keeps waiting, and a caller cannot tell when loading is over. Progress should span both stages on a 0 to 1 scale, with server loading filling only part of it and 1 arriving when the main scene has loaded. `Load` should last until then.

At present `Load` passes every value from `serverCommunication.LoadingProgressStream` straight into `loadingProgressSubject`, waits for the server load, and disposes the relay. From there on nothing is pushed into the progress stream. The main scene is requested with `LoadSceneAsync`, and the coroutine reaches `yield break` right after the request. The real end of loading is only noticed in `UnloadLoadingScreen`, which tells neither the stream's listeners nor whoever is waiting on `Load`.

The server therefore owns the whole progress scale although it is only the first of two stages. Suppose it reports 0.5 and then 1. Listeners today receive 0.5 and 1, and then silence for as long as the main scene takes. With a server share of 0.8 they receive 0.4 and 0.8 from the relay, 0.8 once more when the server stage closes, and 1 when the main scene is reported as loaded. The repeated 0.8 is deliberate: if the server's last report falls short, say at 0.9, the relay gives 0.72 and the closing value still brings the bar to the boundary between the stages.

I would like finer progress for the scene stage, but the only signal this code takes from the scenes management centre is the report that a scene has loaded. Inventing intermediate values from a timer would make the bar lie in a new way, so it holds at 0.8 and then jumps to 1. The share is a judgement about how the two stages compare, not a measurement, so it belongs in one named constant. The scaling assumes the server reports between 0 and 1, which is probably so but should be checked. I clamp the incoming value so that the server stage can never spill into the part kept for the scene.

To make `Load` last long enough, I let it wait on a flag, yielding null each frame until the main-scene report has been handled. The obvious alternative is to move the unload into the coroutine after that wait. I prefer to leave it in the report handler: today the unload does not depend on the coroutine still running, and moving it would leave the loading scene up if the coroutine were stopped during the scene load. The installer holds a serialized reference to this component, so it probably lives in the loading scene itself, which makes that independence worth keeping.

Order matters in a few spots. The flag has to be cleared before the subscription is made, because a report raised right away must not be overwritten by a late reset. In that case the handler has already run by the time `LoadSceneAsync` returns, the wait is skipped, and `Load` finishes at once. In the handler, the subscription is still disposed first, so a repeated report can neither push a second 1 nor request a second unload. The flag is set next, and 1 goes out before the unload is requested, so listeners in the loading scene can still react to it.

Callers will notice two things: server progress arrives scaled down, and code following a wait on `Load` runs later than before. Anything that the main scene itself needs in order to load must not sit behind that wait, which still has to be checked. If the main scene is never reported, `Load` never finishes. That seems honest to me, since the loading screen stays up in that situation today as well.

A test with a fake scenes management centre should pin the sequence 0.4, 0.8, 0.8, 1 for server reports of 0.5 and 1. It should also check that `Load` is still running after a report for some other scene, that it finishes after the main-scene report, and that a second such report leads to neither another value nor another unload. An immediate report from inside `LoadSceneAsync` deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading-screen sequence as a coroutine. While the server communication loads, its
- * progress values are relayed into this object's own progress stream. The main scene is then
- * loaded additively, and the loading scene is unloaded once the scene manager reports that the
- * main scene has loaded. The injection method has to run before Load, because Load uses all three
+ * progress values are scaled to the server's share and relayed into this object's own progress
+ * stream. The main scene is then loaded additively. Once the scene manager reports that the main
+ * scene has loaded, the progress stream reports 1, the loading scene is unloaded and Load
+ * finishes. The injection method has to run before Load, because Load uses all three
  * injected dependencies.
  */
 using System.Collections;
@@ -17,7 +18,13 @@
     private Subject<float> loadingProgressSubject = new Subject<float>();
     private Subject<SceneLoadingState> loadingStateSubject = new Subject<SceneLoadingState>();
 
+    // Part of the 0 to 1 progress range that is filled by the server communication. The rest is
+    // filled when the main scene has loaded.
+    private const float ServerLoadingShare = 0.8f;
+    private const float CompletedProgress = 1f;
+
     private System.IDisposable mainSceneLoadedSubscription;
+    private bool mainSceneLoaded;
 
     private IScenesManagementCenter scenesManagementCenter;
     private ServerCommunication serverCommunication;
@@ -36,25 +43,43 @@
 
     public IEnumerator Load()
     {
-        var progressSubscription = serverCommunication.LoadingProgressStream.Subscribe(loadingProgressSubject.OnNext);
+        var progressSubscription = serverCommunication.LoadingProgressStream.Subscribe(ReportServerProgress);
         yield return serverCommunication.Load();
         // Disposing here stops the relay once the server load has finished, so later progress from
         // that source no longer reaches this stream.
         progressSubscription.Dispose();
+        // The server's last report may fall short of its full share, so the stage is closed here.
+        loadingProgressSubject.OnNext(ServerLoadingShare);
+
+        // Reset before subscribing, so a report raised right away is not overwritten.
+        mainSceneLoaded = false;
 
         // The subscription is made before the load starts, so a load report for the main scene
         // raised right away is still caught. The filter ignores reports for any other scene.
-        mainSceneLoadedSubscription = scenesManagementCenter.SceneLoadedStream.Where(x => x == Scenes.MainSceneName).Subscribe((a) => UnloadLoadingScreen());
+        mainSceneLoadedSubscription = scenesManagementCenter.SceneLoadedStream.Where(x => x == Scenes.MainSceneName).Subscribe((a) => CompleteLoading());
         scenesManagementCenter.LoadSceneAsync(Scenes.MainSceneName, LoadSceneMode.Additive);
 
-        yield break;
+        while (!mainSceneLoaded)
+        {
+            yield return null;
+        }
     }
 
-    private void UnloadLoadingScreen()
+    private void ReportServerProgress(float serverProgress)
     {
-        // Disposing first ends the subscription, so a repeated main-scene report cannot ask to
-        // unload the loading scene a second time.
+        // Clamping keeps the server stage out of the part reserved for the main scene.
+        loadingProgressSubject.OnNext(Mathf.Clamp01(serverProgress) * ServerLoadingShare);
+    }
+
+    // Runs from the main-scene report rather than from Load, so the loading scene is unloaded even
+    // if the coroutine has been stopped in the meantime.
+    private void CompleteLoading()
+    {
+        // Disposing first ends the subscription, so a repeated main-scene report cannot complete
+        // the loading or ask to unload the loading scene a second time.
         mainSceneLoadedSubscription.Dispose();
+        mainSceneLoaded = true;
+        loadingProgressSubject.OnNext(CompletedProgress);
         scenesManagementCenter.UnloadSceneAsync(Scenes.LoadingScene);
     }
 }
